Once a port has subscribed, asking it to listen again does nothing, so if the Content Service loses the subscription, preview events stay lost. Callers should be able to ask for the subscribe request to be sent again, while plain Listen() keeps behaving as today.

Listen() trusts a local flag. Once isListening is true, every further call logs "Already listen" and returns. The flag only records that a subscribe request went out once; it says nothing about whether the Content Service still remembers it. If that service restarts, it probably forgets its subscribers, and this object then sits with isListening at true and no way to ask again through Listen().

Going through StopListening() first is a poor workaround, because the caller has to withdraw a subscription that the other side may no longer know about. Dropping the early return altogether would make every repeated Listen() send a request, which existing callers do not expect. I prefer an overload taking a bool named renew, with the parameterless Listen() delegating to it with false. The class that wraps this port calls Listen() without arguments, so it compiles and behaves as before.

With isListening true, Listen() returns early today and still does, since Listen(false) meets the same condition. Listen(true) in that state passes the check and goes on to the subscribe request. With isListening false, both values of renew take the ordinary first-time path. On a renewal the local port has already been started, so I skip dbMessagePort.Listen() when isListening is true; a second start would probably throw, and the catch would log a misleading "Listen Exception". I also do not clear the flag before renewing. If Send throws during a renewal, isListening remains true, so the port can still be stopped; after a failed first attempt it remains false, as now. The comment above the assignment says the flag stays false in every failure, so it has to be reworded.

A test should pin down that two Listen() calls send one request, that Listen() followed by Listen(true) sends two, and that a failed renewal leaves the object listening. How the service treats a repeated request from a port it still knows has to be checked; if it keeps duplicates, events could arrive twice, which is a good reason to make renewal something the caller asks for explicitly.

@@ -107,9 +107,19 @@
         /// <since_tizen> 3 </since_tizen>
         public void Listen()
         {
+            Listen(false);
+        }
+
+        /// <summary>
+        /// Request to listen the all preview updated event, optionally renewing an earlier request.
+        /// </summary>
+        /// <param name="renew">true to send the subscribe request again even if already listening.</param>
+        /// <exception cref="System.InvalidOperationException"> Thrown when crash occurs from MessagePort or invalid handle. </exception>
+        public void Listen(bool renew)
+        {
             // isListening is set only after the subscribe request is sent, so a second call sends
-            // nothing.
-            if (isListening)
+            // nothing unless renew is true.
+            if (isListening && !renew)
             {
                 Log.Info(Constants.LOGTAG, "Already listen");
                 return;
@@ -119,7 +129,10 @@
             {
                 // An exception from the local Listen is only logged, and the subscribe request is
                 // still sent.
-                dbMessagePort.Listen();
+                if (!isListening)
+                {
+                    dbMessagePort.Listen();
+                }
             }catch{
                 Log.Info(Constants.LOGTAG, "Listen Exception");
             }
@@ -138,7 +151,8 @@
                     // Send listening request to Content Service
                     dbMessagePort.Send(msg, previewPortAppID, previewPortName);
                     Log.Info(Constants.LOGTAG, "Sent subscribing event ");
-                    // If Send throws, this stays false, so a later Listen sends the request again.
+                    // If Send throws, this keeps its value: a failed first request can be retried
+                    // with Listen, and a port whose renewal failed can still be stopped.
                     isListening = true;
                 }
                 catch (Exception err)
